Mega layouts are described as dense, but many have obvious holes. When a variant has a double-height widget, the other widgets in its row are only half as tall, and the space beneath them stays empty. Rows also stop wherever the next widget no longer fits, leaving a ragged strip at the end.

Widgets should sit in two rows beside the double-height one, and any row of two or more should run the full width. A row with a single widget can stay as it is. Positions will change in most variants, but nothing may overlap, and every widget must still appear once.

The placement loop works as a simple flow. It keeps a cursor x and a top yTop, drops each widget at the cursor, and wraps once the next slot would pass 1600 - pad. On a wrap, yTop advances by rowMaxH + pad, where rowMaxH is the tallest slot seen in the row. That is harmless when all slots are equally tall, but the feature gets 2.0 times rowH, so one tall slot pushes the next row below itself for the whole width of the canvas.

Three rows show the cost. There rowH is about 293.33, so an ordinary slot is about 285.33 high and the feature about 578.67. The feature's neighbours start at 8 and end at about 293.33, yet the next row starts at about 594.67. Everything right of the feature between those two heights, apart from the usual 8 of padding, is blank. With a fixed pitch of rowH, the second row starts at about 301.33 and ends at about 586.67, exactly where the feature ends. The third row starts at 594.67, so the arithmetic already lines up.

So I treat the feature as spanning rows 0 and 1. Row tops become pad + row * rowH, which for rows without a feature is the same pitch the loop produces today, since rowMaxH + pad is then rowH. The second row must not begin at the left edge, because the feature still occupies it, so I remember the cursor position just after the feature and start row 1 there. When no feature exists, that position stays at pad and row 1 begins where it always has. This relies on the feature being the first widget in the order, and the new comment states that.

The other hole is the ragged right end. Suppose a row without a feature holds three slots of 400. They sit at 8, 416 and 824, and the row ends at 1224. A fourth slot of 400 would reach 1632, past the limit of 1592, so the row closes with 368 unused. Sharing that over the two gaps moves the widgets to 8, 600 and 1192, and the last one ends at 1592. The first widget never moves, which keeps the feature at the left edge and keeps the start of row 1 valid.

I considered widening the slots instead. The slot width is derived from the design proportions and clamped to between 70 and 560, and the comment there ties it to the drawn height. Widening would break that relation and probably only add blank margin inside each slot. Reordering widgets to find a better fit would defeat the different orders the variants exist to show. Spreading the gaps leaves both the order and the slot sizes at this stage alone.

The last row needs care. It never triggers a wrap, so it has to be finished after the loop ends, and it must happen before the mirroring for odd variants, which reads layout.Widgets. A row with one widget has no gap to widen, so it stays at its starting position rather than being stretched or centred. The wrap guard also has to compare x with the start of the current row instead of pad, otherwise an indented second row could be judged non-empty before it holds anything. With slots capped at 560, the indent is at most 576, so one more slot always fits beside the feature and the leftover width is never negative.

I hand widgets to the layout only once their row is settled, so nothing depends on whether Add keeps the instance it receives. The order in which they are added is unchanged. Callers still call Build with a number and get a WidgetLayout back; the store that saves these as numbered Mega layouts will simply save the new positions. Layouts someone has already saved probably keep their old coordinates until they are generated again, which still has to be checked.

Tests should run a range of variants and confirm that each type appears once and no two rectangles overlap, odd variants included. For a variant with a feature, some widget should lie beside the lower half of it. For rows of two or more, the outer edges should reach both sides, counting the feature as the side for the second row. A small tolerance is sensible, because the shared gaps are floating-point fractions.

@@ -6,7 +6,8 @@
     /// <summary>Builds variant <paramref name="variant"/>: a dense, ordered,
     /// non-overlapping 1600x900 placement of one widget of every type. Each variant permutes
     /// the widget set, keeps each widget's design aspect ratio (drawn heights are uniform), and varies
-    /// the scale and arrangement.</summary>
+    /// the scale and arrangement. Rows of two or more widgets run the full width, and a
+    /// double-height widget has two rows beside it.</summary>
     public static WidgetLayout Build(int variant)
     {
         var rng = new Random(unchecked(7331 + variant));
@@ -35,17 +36,30 @@
         double rowH = 880.0 / rows;                              // vertical slot per row
         var layout = new WidgetLayout();
         const double pad = 8;
-        double x = pad, yTop = pad, rowMaxH = 0;
+        double x = pad, left = pad;
+        // The double-height widget comes first and spans rows 0 and 1, so row 1 starts to its
+        // right, at secondLeft. Without one, row 1 starts at the edge like the others.
+        double secondLeft = pad;
+        int row = 0;
+        var line = new List<Widget>();                           // widgets of the row being filled
         foreach (var t in order)
         {
             var (w, h) = DashRenderer.DesignSize(t);
             double slotH = rowH * (feature == t ? 2.0 : 1.0) - pad;
             double slotW = Math.Clamp(slotH * w / h, 70, 560);   // drawn height ~= slotH
-            if (x + slotW > 1600 - pad && x > pad) { x = pad; yTop += rowMaxH + pad; rowMaxH = 0; }
-            layout.Add(new Widget(t, x, yTop, slotW, slotH));
+            if (x + slotW > 1600 - pad && x > left)
+            {
+                AddRow(layout, line, 1600 - pad);
+                line.Clear();
+                row++;
+                left = row == 1 ? secondLeft : pad;
+                x = left;
+            }
+            line.Add(new Widget(t, x, pad + row * rowH, slotW, slotH));
             x += slotW + pad;
-            rowMaxH = Math.Max(rowMaxH, slotH);
+            if (feature == t) secondLeft = x;
         }
+        AddRow(layout, line, 1600 - pad);
 
         if (variant % 2 == 1)
             foreach (var wd in layout.Widgets) wd.X = 1600 - wd.X - wd.Width;
@@ -64,6 +78,20 @@
         return layout;
     }
 
+    /// <summary>Adds one finished row to the layout, sharing the width left over before
+    /// <paramref name="right"/> equally between its gaps. The first widget does not move, so a
+    /// lone widget stays at the start of its row.</summary>
+    private static void AddRow(WidgetLayout layout, List<Widget> line, double right)
+    {
+        double slack = right - (line[^1].X + line[^1].Width);
+        double extra = line.Count > 1 ? slack / (line.Count - 1) : 0;
+        for (int i = 0; i < line.Count; i++)
+        {
+            line[i].X += extra * i;
+            layout.Add(line[i]);
+        }
+    }
+
     private static double Area(WidgetType t)
     {
         var (w, h) = DashRenderer.DesignSize(t);
